Confirming a name in the save dialog gets slower as more jobs are open. Each confirmation walks the opened-job list with a culture-aware comparison per entry, and does so again for every further name the user tries after a refusal. The check made on confirmation should no longer grow with the number of open jobs. The same names must be refused as today, ignoring case, with the same single warning. Any preparation may happen when the dialog is shown, so an unsupported null list may fail at that point instead of on confirmation.

The work that repeats in this class is the check in OnFileOk. It takes the chosen name from _form.FileName, loops over _openedJobs and calls String.Compare with the ignore-case flag on every entry until one matches. A name that is free to use is the worst case, because the loop has to reach the end of the array before the confirmation is accepted.

That comparison is not a cheap ordinal one. The overload with a bool uses the rules of the current culture, and the entries are full paths. Jobs probably tend to sit under a few common folders, so many comparisons have to walk a long shared prefix before they find a difference. The handler also runs while the dialog is open and the user waits for it to close. A refusal leaves the dialog open, so the next name triggers the whole scan again over a list that has not changed.

The names that may not be chosen are known before the dialog appears. I therefore want to arrange them for lookup once per showing and leave the handler with a single keyed lookup. The helper IndexOpenedJobs fills a dictionary from the array, and both ShowDialog and ShowDialogEx call it just before they show the inner dialog. OnFileOk then asks ContainsKey once instead of looping.

I considered building the dictionary on the first confirmation. That would spare a cancelled dialog the work, but most dialogs are probably confirmed once, and that one confirmation would then pay for hashing every entry plus the lookup. It would be no faster than the scan and might be slower. Building in the constructors would also work, but it would fix the contents earlier than necessary. Doing it at show time keeps the cost out of the handler and reads the array afresh for each showing.

The equality rule must not shift. String.Compare with ignoreCase set to true uses the current culture, so the matching comparer is StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would hash faster, but it could disagree with the present check on some names, for instance where a culture treats the dotted and dotless i differently. A shortcut based on string length has the same flaw, because two strings of different length can compare as equal under culture rules. I prefer to keep the refusals identical and take the gain from doing fewer operations.

As an example, take an opened list of C:\Jobs\a.mmdl, C:\Jobs\b.mmdl and C:\Jobs\Plan.mmdl, and let the user confirm c:\jobs\plan.mmdl. Today the loop makes three comparisons, the third returns 0, the warning appears and e.Cancel becomes true. With the dictionary, three keys are stored before the dialog opens, and the confirmation makes one ContainsKey call that returns true. The warning and the cancellation follow exactly as before.

The user then tries c:\jobs\plan2.mmdl in the same dialog. Today that costs three more comparisons, none of which returns 0, and e.Cancel stays false. With the dictionary it is one more lookup that returns false, and e.Cancel also stays false. The two confirmations cost six comparisons today and two lookups afterwards. With forty open jobs and a free name, each confirmation costs forty comparisons today and still one lookup afterwards.

Two kinds of entry need care. Duplicates are harmless today because the break stops after the first match, so I store entries through the indexer, which overwrites, rather than through Add, which would throw on a repeated key. A null entry never matches today, since comparing a non-null name with null does not return 0. A dictionary rejects null keys, so the helper skips such entries, and the result for the user is unchanged.

A null array is a different matter. The field's comment already forbids it, and today it fails when OnFileOk enumerates it. Afterwards it fails in ShowDialog or ShowDialogEx, when the helper reads the array's length. The constructor that takes no list supplies an empty array, so it is unaffected. The callers I know of pass the result of GetOpenedJobPaths, which is probably never null. The comment on the field has to name the new moment.

The array contents and the current culture are now read when the dialog is shown rather than at each confirmation. The dialog is modal, so the calling code is blocked until it closes, and I do not expect either to change in between. If an instance is shown a second time, the dictionary is rebuilt, so changes that a caller makes to the array between two showings still count. OnFileOk is a private handler on a private dialog, and these two methods are what show that dialog, so the dictionary always exists when the handler runs.

I choose Dictionary with a bool value over HashSet because the file already imports System.Collections.Generic and Dictionary lives in the core library. On the older framework versions HashSet sits in a separate assembly, and whether the project references that assembly would have to be checked. The price of the change is some hashing before every showing, including those the user cancels. That is linear work done once, next to opening a native dialog, and I think it is a fair trade. With only a handful of open jobs the gain is small, and it grows with the list.

Tests should pin the matching rule rather than timings. A name that differs from an entry only in case must be refused, a bare file name must not match a full path, and a list with duplicates must give one warning. A list that contains a null entry must still let the dialog open and accept a free name. It is also worth checking that both show methods refuse an opened job, because each has to prepare the lookup itself, and that a second showing respects a changed array.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SaveFileDialog that refuses to save over a job that is already open. Every constructor
- * attaches OnFileOk to FileOk; when the user confirms a name, OnFileOk compares it with the
- * opened-job list and cancels the confirmation if it matches. The remaining properties forward to
- * the inner dialog, and ShowDialog and ShowDialogEx both show it and keep the result in
- * DialogResult.
+ * attaches OnFileOk to FileOk; when the user confirms a name, OnFileOk looks it up among the
+ * opened jobs and cancels the confirmation if it is found. The remaining properties forward to
+ * the inner dialog. ShowDialog and ShowDialogEx both index the opened-job list, show the inner
+ * dialog and keep the result in DialogResult. Indexing before the dialog appears keeps the cost of
+ * a confirmation independent of the number of opened jobs.
  */
 using System;
 using System.IO;
@@ -23,10 +24,15 @@
 		private bool _overwritePrompt = true;
 		private System.Windows.Forms.DialogResult _dialogResult;
         /// <summary>
-        /// Names that may not be chosen; this must not be null, because OnFileOk enumerates it on
-        /// every confirmation.
+        /// Names that may not be chosen; this must not be null, because IndexOpenedJobs enumerates
+        /// it each time the dialog is shown.
         /// </summary>
         private readonly string[] _openedJobs;
+        /// <summary>
+        /// The entries of _openedJobs as keys, for the lookup in OnFileOk; the values carry no
+        /// meaning. Rebuilt by IndexOpenedJobs for every showing of the dialog.
+        /// </summary>
+        private Dictionary<string, bool> _openedJobNames;
 
 		public string Title
 		{
@@ -125,22 +131,19 @@
             // Reset first so the confirmation is accepted unless a match below cancels it.
             e.Cancel = false;
             string jobName = _form.FileName;
-            foreach (string openedJob in _openedJobs)
+            // Case-insensitive whole-string lookup: C:\Jobs\Plan.mmdl matches c:\jobs\plan.mmdl,
+            // but a bare file name never matches a full path, so openedJobs entries must be written
+            // in the same form as the dialog's chosen name. The index was built before the dialog
+            // was shown, so trying several names does not walk the opened jobs again.
+            if (_openedJobNames.ContainsKey(jobName))
             {
-                // Case-insensitive whole-string comparison: C:\Jobs\Plan.mmdl matches
-                // c:\jobs\plan.mmdl, but a bare file name never matches a full path, so openedJobs
-                // entries must be written in the same form as the dialog's chosen name.
-                if (String.Compare(jobName, openedJob, true) != 0)
-                    continue;
                 string message = 
                     string.Format(LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.UI_CannotSaveJob_Locked),
                     jobName);
                 string caption = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.WarningSettings_DisplayExtreme);
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Cancelling leaves the dialog open for another name, and the break shows the
-                // warning only once even if the list holds duplicates.
+                // Cancelling leaves the dialog open for another name.
                 e.Cancel = true;
-                break;
             }
         }
 		/// <summary>
@@ -150,6 +153,8 @@
 		/// <returns></returns>
 		public DialogResult ShowDialogEx(IWin32Window owner)
 		{
+            // OnFileOk relies on the index while the dialog is open.
+            IndexOpenedJobs();
             _dialogResult = _form.ShowDialog(owner);
 			return _dialogResult;
 		}
@@ -161,10 +166,31 @@
 		/// <returns></returns>
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
+            // OnFileOk relies on the index while the dialog is open.
+            IndexOpenedJobs();
             _dialogResult = _form.ShowDialog(owner);
 			return _dialogResult;
 		}
 
+
+        /// <summary>
+        /// Builds the lookup that OnFileOk uses to recognise the names of opened jobs.
+        /// </summary>
+        private void IndexOpenedJobs()
+        {
+            // Culture-aware and case-insensitive, by the same rules as
+            // String.Compare(a, b, true); an ordinal comparer could refuse different names.
+            _openedJobNames = new Dictionary<string, bool>(_openedJobs.Length,
+                StringComparer.CurrentCultureIgnoreCase);
+            foreach (string openedJob in _openedJobs)
+            {
+                // A null entry can never equal a chosen name, and a dictionary rejects null keys.
+                if (openedJob == null)
+                    continue;
+                // The indexer, unlike Add, accepts a list that holds duplicates.
+                _openedJobNames[openedJob] = true;
+            }
+        }
 
 		#region IDisposable Members
 
